Every page built on TNetMainForm repeats work in OnInit that rarely has a new result. Each response sends a cookie for every menu group, even when the browser already holds the same value with the same expiry, and the shared DalraRoParams table is fetched from application state up to four times. Because this happens on every request, pages should do it only when needed. Menu group cookies should go out only when a value, the expiry day or the browser's copy calls for it. Names, values, the one-year expiry and the top-row images must stay as they are.

OnInit in TNetMainForm is as hot a path as this program has. The report and order pages derive from this class and call base.OnInit, so whatever happens here is paid on every request and every postback. Two parts of it do work whose result is nearly always the same as last time: the cookie loop at the end and the parameter lookups at the start.

The cookie loop is the more expensive one, because its cost leaves the server. For each menu group it creates an HttpCookie named after the group's Text, sets Expires to today plus one year, sets the value to "1" or "0" from Expanded, and adds it to Response.Cookies. There is no condition around any of that. The response therefore carries one Set-Cookie header per group each time, and the browser processes every one just to store what it already has.

The comment above the loop explains why the values seldom change: TNetMenuControl.OnInit reads cookies of the same names and collapses the groups whose value is "0". The Expanded state is thus largely derived from the cookies the browser has just sent, and the loop echoes it back. A real difference arises when a cookie is missing, when a state has changed, or when the date has moved on.

The date matters because the expiry slides. A user who visits regularly never loses the menu state, since each visit pushes the expiry out again. If I only compared the incoming value with the current one, the year would start counting from the last toggle, and a regular user's settings would lapse. A request does not carry a cookie's expiry, so the server has to remember what it last sent.

I keep that memory in the session as a short stamp: the ticks of the expiry date, a colon, and the row of states. The page already depends on the session for its user data, so this brings no new requirement. Expiry is computed from Today, which has day granularity, so within one day the stamp changes only if a state changes. When the day turns over, the stamp differs and the cookies go out again with the later expiry.

The stamp alone is not enough, because a browser can lose a cookie while its session lives on. So even when the stamp matches, I compare each group's cookie in Request.Cookies with the current state, and a missing or different one triggers a write. Reading a missing name from the request collection just gives null, and a name that does not survive the round trip also looks missing, which simply means the cookies are sent every time as they are now.

The states belong in the stamp as well as the date. Client script probably changes a group's cookie when the user opens or closes it, and such a cookie may not carry the one-year expiry. With the states in the stamp, a collapse that reaches the server differs from what was last sent, so the server writes its own long-lived version. One narrow gap remains: a script that toggles a group twice between two requests leaves the state unchanged, and the cookie then keeps the script's expiry until the next write. I accept that, and it is worth checking how the menu script sets its cookies.

I write either the whole set or nothing, instead of deciding per group. If two groups shared the same Text, the last cookie added would win today, and a per-group decision could send only the first and flip the result. Sending the full set in the existing order keeps that outcome, and the common case is still no cookies at all.

Take three groups with states 1, 0 and 1 on 10 May 2024. Under the present lines, every page that day sends three cookies expiring 10 May 2025. Under the new lines, the first page of the session finds no stamp, sends the same three and stores the stamp. The second page arrives with the same values, matches on both checks and sends none. If the second group is then expanded, the states become 1, 1, 1 and all three go out once more. On 11 May the expiry becomes 11 May 2025, so they are sent again.

The start of OnInit has a smaller version of the same waste. Application["DalraRoParams"] is indexed once to test FLOGO and again to read it, then twice more for FREKLAM. Each read of HttpApplicationState takes its lock, which all concurrent requests share, and each is followed by a separate Hashtable lookup. With FLOGO set and FREKLAM missing that makes three application reads; with both set it makes four. I read the table once into a local and look each key up once.

The two image blocks differ only in the key and the variable, so a small private method serves both. A present entry still goes through ResimGoster with its ToString value, and a missing one still gives "&nbsp;". For the example with FREKLAM missing, the logo literal is filled by ResimGoster and the other holds the non-breaking space, exactly as now, after one application read. If the table itself is missing, the first lookup on it still fails with a null reference.

I considered keeping the finished image literals between requests, but a control belongs to one page, and holding on to their text would hide later changes to the parameters. I leave ResimGoster being called per request for that reason. The group states go into plain arrays, so each group's Text and Expanded are read once and both the check and the write work from the same snapshot.

Failure handling needs a thought. If a page fails after OnInit and the error response drops its cookies, the session may already hold the stamp. A cookie the browser lacks, or holds with another value, is still caught by the request comparison on the next page. Only an expiry renewal could be missed, and it happens on the next day's visit or in the next session. Everything new is private, so the derived pages compile and behave as they do now, apart from Response.Cookies being free of menu entries when nothing needs sending.

A test should pin down that the first request of a session sends one cookie per group with the right value and expiry, and that an identical second request sends none. It should also cover a changed state, one missing cookie, and a stamp from the previous day, each of which must send the full set. For the top row, it should check both a present and a missing entry for each key.

@@ -5,7 +5,7 @@
  * text, an optional CariIsim line and the menu user control, beside a cell that WorkAreaCell
  * exposes for derived pages to fill. OnInit then adds a DevExpress look-and-feel controller,
  * exposed as xCss, trims the menu by the SifreDegistirmeli and AdminMi flags, and writes one
- * cookie per menu group.
+ * cookie per menu group when the browser does not already hold the current set.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,28 @@
 		protected internal global::NetMenuControl.TNetMenuControl Menu;
 		public global::System.Web.UI.WebControls.Table FMainTable;
 
+		// Session key for the expiry and group states of the menu cookies last sent to this
+		// browser. See WriteMenuCookies.
+		private const string MenuCookieStampKey = "NetMainForm.MenuCookieStamp";
+
 		private void InitializeComponent() {
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		// Builds the literal for the image that Params holds under Name. A missing entry leaves
+		// a non-breaking space, so the top cell is not empty.
+		private static global::System.Web.UI.WebControls.Literal ResimLiteral(Hashtable Params, string Name) {
+			global::System.Web.UI.WebControls.Literal Lit = new global::System.Web.UI.WebControls.Literal();
+			object Resim = Params[Name];
+			if ( Resim != null ) 
+			{
+				global::DalraRoLib.Units.DalraRoLib.ResimGoster(ref Lit, Resim.ToString());
+			}
+			else 
+			{
+				Lit.Text = "&nbsp;";
+			}
+			return Lit;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e) {
@@ -45,27 +65,11 @@
 			base.OnInit(e);
 			this.InitializeComponent();
 			
-			global::System.Web.UI.WebControls.Literal FLogoLit = new global::System.Web.UI.WebControls.Literal();
-			// Application["DalraRoParams"] must hold a Hashtable here. A missing FLOGO or FREKLAM
-			// entry leaves a non-breaking space, so the top cell is not empty.
-			if ( ((Hashtable) Application["DalraRoParams"])["FLOGO"] != null ) 
-			{
-				global::DalraRoLib.Units.DalraRoLib.ResimGoster(ref FLogoLit, ((Hashtable) Application["DalraRoParams"])["FLOGO"].ToString());
-			}
-			else 
-			{
-				FLogoLit.Text = "&nbsp;";
-			}
-			
-			global::System.Web.UI.WebControls.Literal FReklamLit = new global::System.Web.UI.WebControls.Literal();
-			if ( ((Hashtable) Application["DalraRoParams"])["FREKLAM"] != null ) 
-			{
-				global::DalraRoLib.Units.DalraRoLib.ResimGoster(ref FReklamLit, ((Hashtable) Application["DalraRoParams"])["FREKLAM"].ToString());
-			}
-			else 
-			{
-				FReklamLit.Text = "&nbsp;";
-			}
+			// Application["DalraRoParams"] must hold a Hashtable here. It is read once, since
+			// every read of the application state takes a lock shared by all requests.
+			Hashtable RoParams = (Hashtable) Application["DalraRoParams"];
+			global::System.Web.UI.WebControls.Literal FLogoLit = ResimLiteral(RoParams, "FLOGO");
+			global::System.Web.UI.WebControls.Literal FReklamLit = ResimLiteral(RoParams, "FREKLAM");
 			
 			this.FMainTable = new System.Web.UI.WebControls.Table();
 			global::System.Web.UI.WebControls.Table MainTable = this.FMainTable;
@@ -135,24 +139,53 @@
 				this.Menu.Menu.Groups[3].Items[2].Visible = false;
 				this.Menu.Menu.Groups[4].Items[3].Visible = false;
 			}
-			int IlkIndeks = 0;
-			int SonIndeks = this.Menu.Menu.Groups.Count-1;
-			// Each cookie is named after its group's Text, holds "1" when the group is expanded
-			// and "0" otherwise, and expires a year from today. TNetMenuControl.OnInit reads
-			// cookies of the same names and collapses only groups whose value is "0".
-			for (int i = IlkIndeks; i <= SonIndeks; i ++){
-				global::System.Web.HttpCookie Info = new global::System.Web.HttpCookie(this.Menu.Menu.Groups[i].Text);
-				Info.Expires = global::System.DateTime.Today.AddYears(1);
-				if ( this.Menu.Menu.Groups[i].Expanded ) 
+			this.WriteMenuCookies();
+		}
+		
+		// Each cookie is named after its group's Text, holds "1" when the group is expanded
+		// and "0" otherwise, and expires a year from today. TNetMenuControl.OnInit reads
+		// cookies of the same names and collapses only groups whose value is "0".
+		// The cookies are sent as a whole set, or not at all when the browser already holds them.
+		private void WriteMenuCookies() {
+			int GroupCount = this.Menu.Menu.Groups.Count;
+			string[] Names = new string[GroupCount];
+			char[] States = new char[GroupCount];
+			for (int i = 0; i < GroupCount; i ++){
+				Names[i] = this.Menu.Menu.Groups[i].Text;
+				States[i] = this.Menu.Menu.Groups[i].Expanded ? '1' : '0';
+			}
+			global::System.DateTime Expires = global::System.DateTime.Today.AddYears(1);
+			// A request does not carry the expiry of a cookie, so the stamp remembers it. It
+			// changes with the day, which keeps the expiry moving forward.
+			string Stamp = Expires.Ticks.ToString() + ":" + new string(States);
+			if ( this.MenuCookiesCurrent(Names, States, Stamp) ) 
+			{
+				return;
+			}
+			for (int i = 0; i < GroupCount; i ++){
+				global::System.Web.HttpCookie Info = new global::System.Web.HttpCookie(Names[i]);
+				Info.Expires = Expires;
+				Info.Value = States[i].ToString();
+				Response.Cookies.Add(Info);
+			}
+			Session[MenuCookieStampKey] = Stamp;
+		}
+		
+		// True when this session has already sent the same states with the same expiry and the
+		// browser still returns every one of those cookies.
+		private bool MenuCookiesCurrent(string[] Names, char[] States, string Stamp) {
+			if ( (Session[MenuCookieStampKey] as string) != Stamp ) 
+			{
+				return false;
+			}
+			for (int i = 0; i < Names.Length; i ++){
+				global::System.Web.HttpCookie Sent = Request.Cookies[Names[i]];
+				if ( Sent == null || Sent.Value != States[i].ToString() ) 
 				{
-					Info.Value = "1";
+					return false;
 				}
-				else 
-				{
-					Info.Value = "0";
-				}
-				Response.Cookies.Add(Info);
-			} 
+			}
+			return true;
 		}
 		
 		[global::System.ComponentModel.BrowsableAttribute(false)]
